Listing the items under a parent always walks the whole listing, even when the calling code only needs the first few, so large projects cost page after page of needless requests. Let a caller ask for at most a given number of items and stop fetching once it has them. Zero should give an empty list without any request, a negative number should be rejected, and callers that give no limit should see no difference.

FetchAllItems takes only a parent id and a link, and its summary names three ways for paging to stop: no root key in the response, an empty page, or the number of items reaching the reported total. All three depend on what the server sends back. Nothing lets the calling code say that it has enough, so a caller that wants the first item, or a small sample, has to wait for the full listing and then throw most of it away.

I want the limit inside the method, because trimming the returned list afterwards would give the right items but save no requests. The natural form is an optional nullable count, maxItems, as a last parameter. Null means no limit, which keeps the existing call that passes a project id and a location link compiling and behaving as it does now. A magic number such as zero for "unlimited" would be easy to pass by accident from a computed count, so I prefer that zero means exactly zero.

The check belongs directly after ListItemAppender adds an item. At that point the list count is the number of items really collected, which is what the caller is limiting, and returning there gives exactly the requested number even when the limit falls in the middle of a page. Testing only between pages would be a smaller change, but it would overshoot by up to the rest of a page, and the list would then need cutting. The return leaves from within the enumeration of a page, so I have to check that the enumerator is still released on that path. It also means that nothing later in that pass runs, which is fine, because no further page is wanted.

Two values need handling up front. A limit of zero can never be caught after an append, since by then one item is already in the list, so it returns an empty list before any request. A negative limit has no sensible meaning and would otherwise behave like a limit of one, because a count of one is already greater than or equal to it, so it throws ArgumentOutOfRangeException. Both comparisons are false for null, so an unlimited call passes straight through them.

Take a first page that yields five items from a listing of many pages. Today all five are appended and paging carries on towards the reported total. With maxItems at 3, the method returns right after the third append, with the first three items in server order and a single request sent. With maxItems at 50 and only five items in the listing, the limit is never met and the existing stop conditions decide. Tests should pin down those two cases, a limit that lands exactly on the last item of a page with no second request following, zero with no request at all, a negative value throwing, and an omitted limit returning the complete listing.

@@ -18,15 +18,24 @@
     internal sealed partial class ForgeProjectSync : ForgeClientBase
     {
         /// <summary>
-        /// Collects every item under parentId page by page. The URL comes from the link's container
-        /// id, and each page's query is built from the filter and the current offset. Paging stops
-        /// when the response has no root key, when a page is empty, or when the number of items
-        /// reaches the reported total.
+        /// Collects the items under parentId page by page: all of them by default, or at most
+        /// maxItems when a limit is given. The URL comes from the link's container id, and each
+        /// page's query is built from the filter and the current offset. Paging stops when the
+        /// response has no root key, when a page is empty, when the number of items reaches the
+        /// reported total, or as soon as maxItems items have been collected. A limit of zero gives
+        /// an empty list without a request, and a negative limit throws.
         /// </summary>
         private System.Collections.Generic.List<StoredFile2> FetchAllItems(
             string parentId,
-            IssueLocationLink link)
-        {
+            IssueLocationLink link,
+            int? maxItems = null)
+        {
+            // Both comparisons are false for null, so a call without a limit passes through.
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            // The limit is checked below only after an item is added, so zero is handled here.
+            if (maxItems == 0)
+                return StoredFile2ListFactory.Invoke();
             // The starting offset and hasMore come from flags, so if hasMore starts false, no
             // request is sent and an empty list is returned.
             var items = StoredFile2ListFactory.Invoke();
@@ -82,6 +91,10 @@
                             StoredFile2DomainEntityIdSetter.Call(bimProject, HttpRequestExtensions.GetValueOrDefault<string>(links, StringTable2.Get(273022)));
                             StoredFile2DomainEntityIdSetter.Call(bimProject, parentId);
                             ListItemAppender.Invoke(items, bimProject);
+                            // The limit counts collected items, so it can be met in the middle of
+                            // a page. The rest of that page and all later pages are not needed.
+                            if (maxItems.HasValue && ListCountReader.Call(items) >= maxItems.Value)
+                                return items;
                         }
                     }
                 }
